The patcher tests spend much of their run time asleep. Every wait in them is a loop that sleeps a tenth of a second before it looks. So each test pays for at least one full sleep before it sees that the update has ended, and the play test pays again before it sees that the window has closed. These waits run in every test, one after another, since parallel runs are off. The tests should go on as soon as the patcher's status line ends the update, the window closes or the game client's file appears, with the same upper time limits as today.

Each test that shows the window goes through StartPatcher. Today it starts the UI thread, then loops up to 300 times. Each pass sleeps 100 ms and only then looks in Application.OpenForms. If the window has a handle, it marshals a read of the status line onto the UI thread and checks whether the text starts with "Hiba". The play test adds two more loops of the same shape, each up to 100 passes of 100 ms. One waits for form.IsDisposed after the click. The other waits for connect.txt in the game folder.

Every check is quantised to 100 ms and always comes after a sleep. Take an update whose error text appears 20 ms after the window's handle exists. The old loop notices it on the next pass, up to 100 ms later. Even a patcher that had already finished when the thread started costs a full 100 ms, because the first check only runs after the first sleep. The close wait is the same: the click disposes the form inside the very Invoke that performs it, yet the loop still sleeps 100 ms before it reads IsDisposed. With DisableTestParallelization set for the whole assembly, these waits add up across the suite and nothing overlaps them.

Two of these three waits have a real signal I can wait on, so they do not need polling at all. The status line is a Control, and its TextChanged event fires whenever the patcher sets the text. The form raises Disposed when Close tears it down. I will hang a ManualResetEventSlim on each and block on Wait with the same overall limit as before. The test thread then wakes the moment the condition holds.

What cannot be signalled is the window's first appearance. Application.OpenForms has no event for a new form. connect.txt is written by a separate game process, and that is not worth a FileSystemWatcher with its own races around creation versus completed write. For those two I will write a small WaitUntil helper. It checks the condition first, then sleeps a short PollInterval of 10 ms, and stops on a Stopwatch deadline. It returns whether the condition held, so a caller can assert on it or throw.

Getting the TextChanged wait right takes care. The update may already have ended before I subscribe. If I only subscribe, I could miss the one change that matters and sit out the whole 30 seconds. So the subscription and an immediate check of the current text happen inside the same Invoke on the UI thread. No change can slip between them, because every change of that text is probably made on that same thread. If the patcher sets the text from another thread instead, the handler runs there. Set is thread-safe, so that is harmless too. The handler reads form.Controls[0].Text, the same control and the same StartsWith("Hiba") test that Status and the old loop use, so the condition does not change.

The overall limit has to stay 30 seconds, split between the appearance poll and the event wait. A Stopwatch started before the poll gives the time left for the event wait. That remainder can come out negative if the poll used its whole budget just before it succeeded. ManualResetEventSlim.Wait throws on negative spans other than minus one millisecond, so I clamp the remainder at zero. Either failure still throws TimeoutException with the same message, "The update did not end.", so a failing run reads as it does now.

For the close wait, I subscribe to form.Disposed in the same Invoke that enables and clicks the Play button, before PerformClick, so the disposal cannot happen unobserved. Then I wait up to ten seconds, the old 100 passes of 100 ms. Assert.True(form.IsDisposed) stays exactly as it is. The event only decides when the test looks, not what it checks.

I deliberately do not dispose either event object. The class's Dispose closes any window a test left open. If a wait timed out and the form closed only then, a Disposed or TextChanged handler would call Set on an already disposed event, and that throws on the UI thread during cleanup. The objects hold no kernel handle unless their WaitHandle is touched, and Wait with a timeout does not touch it. Leaving them to the collector is cheaper and safer than unsubscribing through an Invoke that may find the form already gone.

The connect.txt wait goes through WaitUntil with the same ten seconds. Here I also sharpen the test a little. Today, if the file never appears, the loop simply ends and File.ReadAllText fails with FileNotFoundException, which says nothing about the game client. Wrapping the wait in Assert.True makes that case an explicit assertion failure at the point of waiting. The Assert.Equal on "connect /u127.0.0.1 /p44406" follows unchanged, so no check is dropped or loosened.

The limits become named static TimeSpan fields next to the other fields: UpdateTimeout of 30 seconds, CloseTimeout of 10 seconds and PollInterval of 10 ms. The numbers then stand in one place instead of being implied by loop counts times a sleep. A 10 ms poll against Application.OpenForms is cheap. It only enumerates a collection and reads IsHandleCreated, and it runs for the short time before the window exists.

Nothing else needs to move. The constructor already waits on the server's first output line, which is a real signal. DownloadGzipLimitsTheUnpackedSize does no waiting. The other two tests call StartPatcher and gain from it without any change of their own. Stopwatch comes from System.Diagnostics and ManualResetEventSlim from System.Threading, and both are already imported. The comment above StartPatcher gets a sentence on which part is polled and which is signalled, so it stays true.

@@ -18,6 +18,9 @@
     static readonly string GameDir = Path.Combine(BaseDir, "MuS6Game");
     readonly string served = Path.Combine(Path.GetTempPath(), "cytera-served-" + Guid.NewGuid());
     readonly Process server;
+    static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
 
     public CyteRaTests()
     {
@@ -43,19 +46,41 @@
     }
 
     // Runs the patcher as its Main does, on a thread of its own, and returns the window once the
-    // update has ended and its status line shows.
+    // update has ended and its status line shows. The window's appearance raises no event and is
+    // polled briefly; the end of the update is signalled by the status line itself.
     static CyteRa StartPatcher()
     {
         Thread ui = new Thread(CyteRa.Main);
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        for (int i = 0; i < 300; i++)
+        Stopwatch waited = Stopwatch.StartNew();
+        CyteRa form = null;
+        if (!WaitUntil(() => (form = Application.OpenForms.OfType<CyteRa>().FirstOrDefault()) != null && form.IsHandleCreated, UpdateTimeout))
+            throw new TimeoutException("The update did not end.");
+        // Subscribing and looking at the text in one call on the UI thread misses no change in between.
+        ManualResetEventSlim ended = new ManualResetEventSlim();
+        EventHandler changed = delegate { if (form.Controls[0].Text.StartsWith("Hiba")) ended.Set(); };
+        form.Invoke((MethodInvoker)delegate
         {
-            Thread.Sleep(100);
-            CyteRa form = Application.OpenForms.OfType<CyteRa>().FirstOrDefault();
-            if (form != null && form.IsHandleCreated && Status(form).StartsWith("Hiba")) return form;
+            form.Controls[0].TextChanged += changed;
+            changed(null, EventArgs.Empty);
+        });
+        TimeSpan left = UpdateTimeout - waited.Elapsed;
+        if (!ended.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            throw new TimeoutException("The update did not end.");
+        return form;
+    }
+
+    // Checks a condition that raises no event at a short interval, until it holds or the time is up.
+    static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (waited.Elapsed >= timeout) return false;
+            Thread.Sleep(PollInterval);
         }
-        throw new TimeoutException("The update did not end.");
+        return true;
     }
 
     static string Status(CyteRa form)
@@ -108,15 +133,18 @@
         File.Copy(Path.Combine(BaseDir, "Main.exe"), Path.Combine(GameDir, "Main.exe"));
         CyteRa form = StartPatcher();
         // The stand-in's manifest fails the signature check, so the test begins behind it.
+        // Subscribed before the click, so the window's disposal cannot pass unseen.
+        ManualResetEventSlim closed = new ManualResetEventSlim();
         form.Invoke((MethodInvoker)delegate
         {
+            form.Disposed += delegate { closed.Set(); };
             PlayButton(form).Enabled = true;
             PlayButton(form).PerformClick();
         });
-        for (int i = 0; i < 100 && !form.IsDisposed; i++) Thread.Sleep(100);
+        closed.Wait(CloseTimeout);
         Assert.True(form.IsDisposed);
         string connect = Path.Combine(GameDir, "connect.txt");
-        for (int i = 0; i < 100 && !File.Exists(connect); i++) Thread.Sleep(100);
+        Assert.True(WaitUntil(() => File.Exists(connect), CloseTimeout));
         Assert.Equal("connect /u127.0.0.1 /p44406", File.ReadAllText(connect));
     }
 }
